Flow arrows on a pipe can only point from its start to its end. When the medium runs against the drawing direction, the only way out is to pass the end points swapped, and then arrow positions are measured from the wrong end and may no longer match the dash pattern. Let callers ask for arrows pointing towards the start, in unchanged positions. Existing calls must draw exactly as before.

DrawArrows ties two things together: the direction in which the polyline runs and the direction in which the arrows point. The summary says flow is start to end, and the width code bears that out. At every odd vertex index arrowStart becomes arrowHeight and arrowEnd becomes 0, so each wedge is wide on the side nearer the start and closes to a point towards the end. Nothing in the signature lets a caller say that the flow runs the other way.

A caller can swap start and end, but that moves more than the arrowheads. The header comment says the spacing follows the linetype segment so that the arrows line up with the dashes, and that only holds if both are measured from the same end. With swapped points the arrows are laid out from the opposite end, and unless the pipe length happens to suit the pattern they probably drift off the dashes. The pipe's own geometry presumably keeps its original direction, so direction of flow needs to be a separate input from the two points.

The smallest sound way to do it is to leave the vertex positions alone and exchange the two widths of each wedge. I add a trailing optional parameter, reverseFlow, defaulting to false, and choose both widths from it inside the existing odd-index branch. Reversing the vector and laying the points out from the end instead would bring back the very shift I want to avoid. A trailing optional parameter also means that ordinary calls with the present six arguments still compile, and the class is internal, so any callers should be rebuilt together with it.

Take an arrowHeight of 0.36. Today vertex 1 always gets a start width of 0.36 and an end width of 0, so the wedge between vertices 1 and 2 points at vertex 2. With reverseFlow left out or false the new lines give the same pair. With reverseFlow true, vertex 1 gets 0 and 0.36, so the same stretch has its point at vertex 1 and faces the start. Vertex 2 is even and keeps 0 and 0 either way, so the connecting line stays thin. If the last vertex has an odd index its widths are exchanged as well, but on an open polyline no segment begins there, so nothing shows.

The header comment and the summary both state the start-to-end direction as the only one, so they have to describe both cases. A test should draw the same pipe twice, once with each setting, and check that the vertex count and every vertex point are identical, that start and end widths are exchanged at odd indices, and that even indices stay at zero. A call without the new argument should match the false case. Whether any command ought to pass true is a separate question; this only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Draws flow arrows along the plan projection of a pipe as one lightweight polyline from start to
- * end. Every other segment is a short wedge that tapers from the arrow height to zero toward the
- * end; the rest have zero width. Arrow spacing follows the pipe type's linetype segment, so the
- * arrows line up with the dash pattern.
+ * end. Every other segment is a short wedge; the rest have zero width. A wedge tapers from the
+ * arrow height to zero toward the end, or toward the start when the flow is reversed. Arrow
+ * spacing follows the pipe type's linetype segment and is measured from the start in both cases,
+ * so the arrows line up with the dash pattern.
  */
 using MyLog;
 using SewageUtilities.Pipes;
@@ -13,9 +14,22 @@
 internal class PressureArrowDrawer
 {
     /// <summary>
-    /// will try to fill the distance. Flow direction will be start to end on viewing the polyline vector direction.
+    /// will try to fill the distance. Flow direction will be start to end on viewing the polyline vector direction,
+    /// unless <paramref name="reverseFlow"/> is set.
     /// </summary>
-    public static void DrawArrows(Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.BlockTableRecord btr, Point3d start, Point3d end, PipeType pipeType, double pipeDiameter)
+    /// <param name="reverseFlow">
+    /// When true, the arrows point from end to start. Their positions are still measured from start, so
+    /// they stay aligned with the dashes of a pipe drawn from start to end. Swapping the two points
+    /// instead would measure the positions from the other end.
+    /// </param>
+    public static void DrawArrows(
+        Teigha.DatabaseServices.Transaction tr,
+        Teigha.DatabaseServices.BlockTableRecord btr,
+        Point3d start,
+        Point3d end,
+        PipeType pipeType,
+        double pipeDiameter,
+        bool reverseFlow = false)
     {
         var linetypeSeg = LinetypeManager.GetLinetypeSegment(pipeType);
         var vector = new Point2d(start.X, start.Y).GetVectorTo(new Point2d(end.X, end.Y));
@@ -86,12 +100,13 @@
 
             // odd is for arrow wings - distance to 1 so that the line continues
             double arrowStart = 0, arrowEnd = 0;
-            // Odd indices are wedge bases: the segment from a base to its following width point
-            // tapers from arrowHeight to 0, forming the arrow head.
+            // Odd indices begin a wedge: the segment to the following point tapers from arrowHeight
+            // to 0, forming the arrow head. Reversed flow exchanges the two widths, so the same
+            // segment points back toward the start.
             if (i % 2 == 1)
             {
-                arrowStart = arrowHeight;
-                arrowEnd = 0;
+                arrowStart = reverseFlow ? 0 : arrowHeight;
+                arrowEnd = reverseFlow ? arrowHeight : 0;
             }
 
             polyArr.AddVertexAt(
